Screen capture through desktop duplication refuses any monitor that is turned to portrait or upside down. Open finds the matching output and then gives up with the message "돌린 화면", so a rotated monitor always returns null and never gets the fast capture path. Rotated monitors should be captured like any other. The picture handed to the caller must be upright, in the same orientation as the monitor's desktop rectangle, and W and H must be that desktop's width and height. The pixel array the caller supplies should stay the same size. Capture of unrotated monitors must not change.

Open walks every adapter and output, compares each output's desktop rectangle with the monitor and, on a match, checks `d.Rotation > 1`. Any value above identity throws NotSupportedException("돌린 화면"). The catch then disposes the partly built instance and returns null with that text in err. So on a monitor set to portrait (90 or 270) or flipped (180), DXGI capture is never used. Judging by how the sender calls Open and checks for null, it then probably falls back to a slower path. Nothing about the rectangle match is the obstacle. The desktop rectangle in the output description is already in the turned orientation, so a portrait monitor at X=1920, Y=0 of 1080x1920 matches its output. The refusal is deliberate, because nothing downstream can handle a turned surface.

The real cause sits in Start and Next. Start takes W and H straight from the duplication description's Width and Height, sizes the staging texture from them and ignores the description's Rotation. Next then copies mapped rows verbatim into bgra. For a rotated output the surface that desktop duplication hands out is in the display mode's own orientation. The desktop image sits in it turned by the reported rotation, and the description's Width and Height are the mode's size, not the desktop's. Copying rows verbatim would give the caller a sideways or upside-down picture, with W and H swapped relative to the monitor for 90 and 270.

I want the surface size and the caller-facing size to be two separate things. I add private _srcW and _srcH for the duplicated surface, which size the staging texture and the mapped rows. W and H become the upright desktop size: swapped for ROT_90 and ROT_270, equal to the source for identity and ROT_180. The caller checks `(dx.W & ~1) != encW`, `(dx.H & ~1) != encH` and `dx.W * 4 != stride`, and sizes its buffer from capW = dx.W and capH = dx.H. That is exactly what it needs: the width and height of the picture it receives. For unrotated monitors W and H come out as before, so nothing changes there.

The rotation value comes from the duplication description, not the output description, because that value describes the surface Next actually receives. The DuplDesc layout already has Rotation after Scaling. DXGI defines 0 as unspecified and 1 as identity, and I treat 0 as identity. Anything outside 1..4 after that mapping is still refused with the same NotSupportedException("돌린 화면"). Because Start runs inside Open's try, that still reaches err and returns null. So the old message survives for the one case that still cannot be handled. The check in Open goes away, and its comment saying a rotated monitor yields null must change, since it would become false.

For the pixel work I considered letting the GPU do the rotation, which the duplication samples do by drawing a rotated quad into a render target. That needs shaders, a vertex buffer, a render target view and a sampler. It is a lot of COM vtable plumbing in a class that today only uses CopyResource, Map and Unmap. A CPU rotation during the copy out of the mapped staging texture costs one more pass over memory that is already being read row by row. It needs nothing new from Direct3D, and the unrotated path keeps its fast single Marshal.Copy. So I rotate on the CPU, and only when the rotation is not identity.

The rotated copy reads each source row into a byte buffer of _srcW*4 bytes, honouring RowPitch just as the padded path does. It then scatters the row's pixels into bgra. Each rotation is a starting offset and a constant step per source pixel. With Ws and Hs the surface size, for ROT_90 the desktop pixel D(x,y) is S(Ws-1-y, x). So source pixel xs of row ys lands at x=ys, y=Ws-1-xs: it starts at ((Ws-1)*W + ys)*4 and steps by -W*4. For ROT_180, D(x,y) is S(Ws-1-x, Hs-1-y): it starts at ((Hs-1-ys)*W + Ws-1)*4 and steps -4. For ROT_270, D(x,y) is S(y, Hs-1-x): it starts at (Hs-1-ys)*4 and steps W*4. In each case W is the upright width, which is Hs for the quarter turns and Ws for the half turn. Every destination byte is written exactly once per frame, so bgra needs no clearing.

The row buffer is allocated once in Start, and only for rotated outputs, so Next does not allocate per frame. It is managed memory, so Dispose does not need to touch it. Mapped.RowPitch is a uint, and the offset uses a long multiplication as the existing padded loop does, so large pitches cannot overflow before the cast.

Take a portrait monitor whose panel mode is 1920x1080 with rotation 2. Today Open matches the 1080x1920 rectangle, sees Rotation 2 and returns null with err "돌린 화면". With the change, _srcW=1920 and _srcH=1080, W=1080 and H=1920, and the staging texture is 1920x1080. The caller's array is 1080*1920*4 = 8,294,400 bytes, the same byte count as the surface. The surface pixel at (0,0) ends up at desktop (0,1919), byte offset (1919*1080 + 0)*4 = 8,290,080, which is the bottom-left of the upright picture. The surface pixel at (1919,0) ends up at desktop (0,0), offset 0.

Now take an ordinary 2560x1440 landscape monitor with rotation 1, or 0 on a driver that leaves it unspecified. Both today and afterwards it opens, W=2560 and H=1440, and Next takes the identity branch. That branch does one 10240*1440 byte copy when RowPitch is 10240, or a row-by-row copy with padding otherwise. The behaviour is identical to the present lines.

If a user rotates a monitor while capture is running, the duplication normally loses access, AcquireNextFrame fails and Next returns -1. The caller then disposes and reopens, and the fresh Open reads the new rotation. I do not need to watch for rotation changes inside Next.

The header comment, the doc comment on W and H, the staging sizing and the comment in Next about copying rows all describe the one-to-one relation that no longer holds in every case, so each of them gets mended. The OutputDesc.Rotation field stays as it is, because it keeps the struct's native layout even though Open no longer reads it.

A test should pin down the mapping for each rotation on a small synthetic surface. For example, take a 3x2 surface with distinct pixel values and a padded pitch. Feed it through the rotated copy for 2, 3 and 4, and compare with the upright picture worked out by hand, checking that W and H swap only for 2 and 4. It should also check that rotation 0 and 1 take the straight copy and that an out-of-range rotation such as 5 still makes Open return null with "돌린 화면". On real hardware, a portrait monitor should give an upright image whose W and H equal the monitor rectangle's width and height.

@@ -3,9 +3,11 @@
  * device on that output's adapter, starts desktop duplication on it and makes a CPU-readable
  * staging texture of the duplicated size. Open must succeed before Next is called. Each Next
  * acquires at most one frame, copies it into the staging texture on the GPU and releases the
- * frame, then maps the staging texture and copies its rows into the caller's BGRA array. The
- * instance owns the device, context, duplication and staging texture, and Dispose releases them
- * together.
+ * frame, then maps the staging texture and copies its rows into the caller's BGRA array. When the
+ * output is rotated, the duplicated surface is in the display mode's orientation, so the copy
+ * turns it back and the caller always receives the picture upright, W by H as the monitor's
+ * desktop rectangle is. The instance owns the device, context, duplication and staging texture,
+ * and Dispose releases them together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,19 @@
         /// Next uses all four.
         /// </summary>
         private IntPtr _device, _context, _dup, _staging;
+        /// <summary>
+        /// Size of the duplicated surface and of the staging texture, in the display mode's own
+        /// orientation; equal to W and H unless the output is turned by 90 or 270 degrees.
+        /// </summary>
+        private int _srcW, _srcH;
+        /// <summary>
+        /// Rotation of the duplicated surface, one of ROT_IDENTITY to ROT_270.
+        /// </summary>
+        private int _rotation = ROT_IDENTITY;
+        /// <summary>
+        /// One source row of _srcW*4 bytes, used only when the surface has to be turned.
+        /// </summary>
+        private byte[] _row;
         static readonly Guid IID_IDXGIFactory1 = new Guid("770aae78-f26f-4dba-a829-253c83d1b387");
         static readonly Guid IID_IDXGIOutput1 = new Guid("00cddea8-939b-4b83-a340-a685226666cc");
         static readonly Guid IID_ID3D11Texture2D = new Guid("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
@@ -34,10 +49,16 @@
         /// reports it as 0, not as an error.
         /// </summary>
         const int DXGI_ERROR_WAIT_TIMEOUT = unchecked((int)0x887A0027);
-
-        /// <summary>
-        /// Taken from the duplication description in Start, not from the monitor rectangle; they
-        /// size the staging texture and the W*H*4 bytes Next writes.
+        /// <summary>
+        /// DXGI_MODE_ROTATION values as the duplication description reports them; 0 (unspecified)
+        /// is treated as identity.
+        /// </summary>
+        const int ROT_IDENTITY = 1, ROT_90 = 2, ROT_180 = 3, ROT_270 = 4;
+
+        /// <summary>
+        /// Taken from the duplication description in Start, not from the monitor rectangle, and
+        /// swapped for outputs turned by 90 or 270 degrees so that they describe the upright
+        /// picture; they size the W*H*4 bytes Next writes.
         /// </summary>
         public int W { get; private set; }
         public int H { get; private set; }
@@ -86,10 +107,9 @@
                                 if (d.Desktop.Left != mon.X || d.Desktop.Top != mon.Y
                                     || d.Desktop.Right - d.Desktop.Left != mon.W || d.Desktop.Bottom - d.Desktop.Top != mon.H)
                                     continue;
-                                // The exception lands in the catch below, so a rotated monitor
-                                // yields null with this text in err.
-                                if (d.Rotation > 1) // DXGI_MODE_ROTATION_ROTATE90 이상 — 그림이 돌아가 있다
-                                    throw new NotSupportedException("돌린 화면");
+                                // A rotated output matches here as well, because its desktop
+                                // rectangle is already in the turned orientation; Start reads the
+                                // rotation from the duplication and Next turns the picture back.
                                 // The finally blocks release the adapter and output even on this
                                 // return, so Start must create everything it needs from them
                                 // before it returns.
@@ -140,12 +160,23 @@
             finally { Com.Release(ref o1); }
 
             DuplDesc dd; // GetDesc(dup, out desc) — 오프셋 7
-            // This description call returns nothing to check; its width and height decide W and H.
+            // This description call returns nothing to check; its width and height are the
+            // surface size, and its rotation decides whether W and H are that size or swapped.
             Com.F<FnDuplDesc>(_dup, 7).Invoke(_dup, out dd);
-            W = (int)dd.Width; H = (int)dd.Height;
+            _srcW = (int)dd.Width; _srcH = (int)dd.Height;
+            _rotation = dd.Rotation == 0 ? ROT_IDENTITY : dd.Rotation;
+            // An unknown rotation value still lands in Open's catch with this text in err.
+            if (_rotation < ROT_IDENTITY || _rotation > ROT_270)
+                throw new NotSupportedException("돌린 화면");
+            bool quarter = _rotation == ROT_90 || _rotation == ROT_270; // 옆으로 누운 화면
+            W = quarter ? _srcH : _srcW;
+            H = quarter ? _srcW : _srcH;
+            if (_rotation != ROT_IDENTITY) _row = new byte[_srcW * 4];
 
             TexDesc td = new TexDesc();
-            td.Width = (uint)W; td.Height = (uint)H; td.MipLevels = 1; td.ArraySize = 1;
+            // The staging texture receives the frame by CopyResource, so it takes the surface
+            // size, not the upright W and H.
+            td.Width = (uint)_srcW; td.Height = (uint)_srcH; td.MipLevels = 1; td.ArraySize = 1;
             td.Format = 87; // DXGI_FORMAT_B8G8R8A8_UNORM
             td.SampleCount = 1; td.Usage = 3; // STAGING
             td.CPUAccessFlags = 0x20000; // CPU_ACCESS_READ
@@ -199,18 +230,63 @@
             if (Com.F<FnMap>(_context, 14).Invoke(_context, _staging, 0, 1, 0, out m) < 0) return -1; // READ
             try
             {
-                // Rows may be padded. With W=1920 a row is 7680 bytes: a RowPitch of 7680 allows
-                // one copy of 7680*H bytes, while a RowPitch of 7936 forces H copies of 7680
-                // bytes, each starting at y*7936 in the mapped data.
-                int rowBytes = W * 4;
-                if (m.RowPitch == rowBytes)
-                    Marshal.Copy(m.Data, bgra, 0, rowBytes * H);
+                if (_rotation != ROT_IDENTITY)
+                    CopyRotated(m.Data, m.RowPitch, bgra);
                 else
-                    for (int y = 0; y < H; y++)
-                        Marshal.Copy(IntPtr.Add(m.Data, (int)(y * (long)m.RowPitch)), bgra, y * rowBytes, rowBytes);
+                {
+                    // An unrotated surface already has the upright layout. Rows may be padded.
+                    // With W=1920 a row is 7680 bytes: a RowPitch of 7680 allows one copy of
+                    // 7680*H bytes, while a RowPitch of 7936 forces H copies of 7680 bytes, each
+                    // starting at y*7936 in the mapped data.
+                    int rowBytes = W * 4;
+                    if (m.RowPitch == rowBytes)
+                        Marshal.Copy(m.Data, bgra, 0, rowBytes * H);
+                    else
+                        for (int y = 0; y < H; y++)
+                            Marshal.Copy(IntPtr.Add(m.Data, (int)(y * (long)m.RowPitch)), bgra, y * rowBytes, rowBytes);
+                }
             }
             finally { Com.F<FnUnmap>(_context, 15).Invoke(_context, _staging, 0); }
             return 1;
+        }
+
+        // 돌아간 그림을 바로 세워 bgra에 넣는다.
+        /// <summary>
+        /// Reads the mapped surface one row at a time (honouring the row pitch) and scatters each
+        /// pixel to its upright position in bgra. With Ws x Hs the surface size, the upright pixel
+        /// D(x,y) is S(Ws-1-y, x) for ROT_90, S(Ws-1-x, Hs-1-y) for ROT_180 and S(y, Hs-1-x) for
+        /// ROT_270, so each source row becomes a run with one start offset and one constant step.
+        /// Every byte of the first W*H*4 in bgra is written once.
+        /// </summary>
+        private void CopyRotated(IntPtr data, uint pitch, byte[] bgra)
+        {
+            int sw = _srcW, sh = _srcH;
+            int rowBytes = sw * 4;
+            byte[] row = _row;
+            for (int ys = 0; ys < sh; ys++)
+            {
+                Marshal.Copy(IntPtr.Add(data, (int)(ys * (long)pitch)), row, 0, rowBytes);
+                int d, step;
+                switch (_rotation)
+                {
+                    case ROT_90: // 원본 한 줄이 결과의 한 열(x = ys)이 되고 아래에서 위로 간다
+                        d = ((sw - 1) * W + ys) * 4; step = -W * 4;
+                        break;
+                    case ROT_180: // 원본 한 줄이 결과의 한 줄(y = sh-1-ys)이 되고 오른쪽에서 왼쪽으로 간다
+                        d = ((sh - 1 - ys) * W + sw - 1) * 4; step = -4;
+                        break;
+                    default: // ROT_270: 원본 한 줄이 결과의 한 열(x = sh-1-ys)이 되고 위에서 아래로 간다
+                        d = (sh - 1 - ys) * 4; step = W * 4;
+                        break;
+                }
+                for (int s = 0; s < rowBytes; s += 4, d += step)
+                {
+                    bgra[d] = row[s];
+                    bgra[d + 1] = row[s + 1];
+                    bgra[d + 2] = row[s + 2];
+                    bgra[d + 3] = row[s + 3];
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +337,10 @@
             public uint Width, Height;
             public uint RefreshNum, RefreshDen;
             public uint Format;
+            /// <summary>
+            /// Rotation is a DXGI_MODE_ROTATION value: 0 unspecified, 1 identity, 2 to 4 for 90,
+            /// 180 and 270 degrees; Start reads it to turn the surface back upright.
+            /// </summary>
             public int ScanlineOrdering, Scaling, Rotation, InSystemMemory;
         }
 
